Selling a noodle from the inventory breaks. The sale confirmation reads its price and Umasa from topping data even when the selected item is a noodle, so it fails after the detail dialog has already been closed. Noodles should get a working confirmation, without a price line, and the usual result. An item that is neither topping nor noodle should leave its dialog open when a sale is asked for. The gift and sale paths should also agree on what the selected item is, since each now works that out separately. Topping texts, prices and warnings stay as they are.

The weak point is OnSell. It handles both kinds of item in most of its body: it picks a type code of "4" or "2" depending on which data ref is set, and near the end it fills the id, name, texture and icon from whichever ref is there. In between, though, it computes the price from itemToppingDataRef.SalePrice and compares itemToppingDataRef.Umasa with the warning threshold, with no check at all. For a noodle entry that ref is probably null, because the surrounding code tests each ref separately and treats either as possibly absent.

The timing makes the failure worse. OnSell first hides the dialog that is open, then sets isNowOpenDialog to true, then builds the sale dialog, and only after that touches the topping ref. When the exception comes, the old dialog is gone, the new one has been instantiated but never shown, and the flag still says a dialog is open. The flag presumably gates further input on this screen, so the player may be left with an inventory that no longer reacts.

Take a noodle with sendNum at 12. Under the present lines the type code becomes "2", the sale dialog is created with a count of 12, and the line computing price then dereferences the missing topping ref and throws. Under the new lines the same choice yields a confirmation reading that 12 units will be sold, followed directly by the question whether that is really all right, and the dialog is shown.

For a topping nothing should move. Selling 30 at a SalePrice of 50 gives a price of 1500 now, and the confirmation has three lines: the quantity, the price and the question. I keep the multiplication as it stands and build the price line with its own trailing newline, so the joined string is character for character the same. The warning branch keeps its comparison against warning_at_selling and its text.

The obvious smaller remedy is a null check around those two reads. It would stop the exception, but it leaves the cause in place. The same question, what is the selected item, is answered afresh in the gift reply, the sale reply, the deduction, the sent dialog, the send-to-someone dialog, the sale confirmation, the quantity clamp and the present request. Some of these ask itemType and others ask which ref is non-null. One path forgetting the noodle case is what such repetition invites.

So I gather the answer in one place. A small private class, TradeItem, holds the type code, id, name, subcategory, icon URL and held count, plus a flag saying whether the item can be traded. describeSelectedItem fills it from the selected entry, and every path listed above reads from that. It is built on demand and not stored, because the held count changes over time and a stored copy would need refreshing.

I have to settle on one of the two tests, and I choose itemType. The present request and the local deduction already use it, so the dialogs now describe the same item that is sent and deducted. The two tests could only disagree if an entry carried a ref that does not match its type, or both refs at once. The sale reply has a comment about both being set, with the noodle winning, but each entry is probably initialised from a single data object, so I do not expect that case in practice.

The price for noodles needs a decision. I could read a SalePrice from the noodle data, but nothing in these lines shows that such a property exists there, and showing a guessed or zero price would be worse than showing none. Leaving the price line out is honest, and the gold total comes from the sell reply in any case. If noodle data does carry a price, adding it later touches only the branch that builds the line.

The Umasa warning likewise applies to toppings only. Its text speaks of the topping's own name and its Umasa, and the comparison has no noodle counterpart here. With the threshold missing, GetInt falls back to 0 and any topping with Umasa of 0 or more gets the warning; that stays true. A noodle always goes to the plain confirmation, whatever the threshold is.

Then there are entries that are neither, such as soup recipes. Today a sale on one would fail at the same price line. I make OnSell return at its very top when the item is not tradable, before the open dialog is hidden or the flag is set, so the dialog simply stays. Checking later would only repeat the present problem. Their detail dialog probably offers no sell button, so this is mostly a safety net for a path that would otherwise open an empty sale dialog.

The confirmation and the result use the same DialogToppingSale prefab and repeat its setup, so createSaleDialog does the common part and hands back the component. It does not show the dialog, since the two callers differ in type, description and which buttons they hide. The item name is now set before the description in both cases. The result path already works in that order, so the description should not be disturbed in the confirmation either. In the result path the yes/no buttons are hidden after countSet instead of before it, which is probably harmless but worth a look in DialogToppingSale.

The send-to-someone dialog is a different class, so it keeps its own setup and only takes its values from TradeItem. For an item that cannot be traded it still skips the id, the texture and the icon, as today. The present request still sends empty strings for other types, and the gift reply still passes an empty id to Mission, because the string fields start out empty.

The clamp in roundedSendNum also moves over. Its held count defaults to DEFAULT_SENDNUM, and so does the field in TradeItem, so a type without a count keeps the cap of 100. A topping held 40 times with a request of 100 still clamps to 40 before the unit limit is applied. Nothing public changes its signature, so DialogToppingSale can go on running the sale against RamenInventoryRoot.instance with its itemType, itemId and Count.

A test should select a noodle, trigger SELL with a non-zero quantity, and check that a sale dialog appears with type code "2", the noodle's id, the chosen count, type SALE_CONFIRM and no price line. A topping of 30 at 50 should still show 1500, and one at the Umasa threshold should still get the WARNING type. An entry that is neither should leave the open dialog and isNowOpenDialog untouched. A successful sale reply for a noodle should lower the held count by sendNum and name the noodle in the result.

@@ -84,6 +84,21 @@
 	/// </summary>
 	private int lastBigCategoryIndex;
 	private int lastMidCategoryIndex;
+
+	/// <summary>
+	/// What the gift and sale paths need to know about the selected item, whichever data ref it
+	/// comes from. The defaults stand for a type that can be neither gifted nor sold.
+	/// </summary>
+	private class TradeItem
+    {
+		public bool isTradable;
+		public string typeCode = string.Empty;
+		public string itemId = string.Empty;
+		public string itemName = string.Empty;
+		public string subCategory = string.Empty;
+		public string iconURL = string.Empty;
+		public int haveCount = DEFAULT_SENDNUM;
+	}
 
     #region Delegates(MonoBehaviour methods)
 	/// <summary>
@@ -327,13 +342,7 @@
 			}
             // Only toppings and noodles set an id, so for any other type Mission receives an empty
             // string.
-            string itemId = string.Empty;
-			   if (_selecteditem.skeltonref.itemType == ItemStatus.ITEMTYPE.TOPPING) {
-				itemId = _selecteditem.skeltonref.itemToppingDataRef.ItemId;
-			   }
-               if (_selecteditem.skeltonref.itemType == ItemStatus.ITEMTYPE.NOODLE) {
-				itemId = _selecteditem.skeltonref.itemNoodleDataRef.ItemId;
-			   }
+            string itemId = describeSelectedItem().itemId;
             NetLog.Log.d("Mission.Instance.Gifted(" + itemId + ")");
             
             // Notify Mission received
@@ -378,44 +387,16 @@
 			_selecteditem.refreshHaveCount();
 
 			isNowOpenDialog = true;
-			string itemTypeID = string.Empty;
-			// When both refs are set, the noodle checks run last and so win: "2" and the noodle
-			// name, id and icon.
-			if (_selecteditem.skeltonref.itemToppingDataRef != null) {
-				itemTypeID = "4";
-			}
-			if (_selecteditem.skeltonref.itemNoodleDataRef != null) {
-				itemTypeID = "2";
-			}
 			sendFriendRID = string.Empty;
 			sendFriendNickName = string.Empty;
-			string dispString = string.Empty;
-			GameObject dialogObj = Instantiate(Resources.Load("DialogToppingSale")) as GameObject;
-			DialogToppingSale d = dialogObj.GetComponent<DialogToppingSale>();
-			d.Init();
+			TradeItem trade = describeSelectedItem();
+			DialogToppingSale d = createSaleDialog(trade);
 			// Reuses the sale dialog in RESULT mode with its yes/no buttons hidden, showing the
 			// quantity just sold.
 			d.yesNoButton.SetActive(false);
-			d.Count = sendNum;
-			d.countSet();
-			d.itemType = itemTypeID;
-			d.ramenInventory = this;
 			d.type = DialogToppingSale.TYPE.RESULT;
-			if (_selecteditem.skeltonref.itemToppingDataRef != null) {
-				d.itemId = _selecteditem.skeltonref.itemToppingDataRef.ItemId;
-				dispString = _selecteditem.skeltonref.itemToppingDataRef.ItemName;
-				TextureLoader.LoadTexture(d.spriteWindow, _selecteditem.skeltonref.itemToppingDataRef.IconURL);
-				d.typeIcon.dispIcon("4", _selecteditem.skeltonref.itemToppingDataRef.ItemSubCategory);
-			}
-			if (_selecteditem.skeltonref.itemNoodleDataRef != null) {
-				d.itemId = _selecteditem.skeltonref.itemNoodleDataRef.ItemId;
-				dispString = _selecteditem.skeltonref.itemNoodleDataRef.ItemName;
-				TextureLoader.LoadTexture(d.spriteWindow, _selecteditem.skeltonref.itemNoodleDataRef.IconURL);
-				d.typeIcon.dispIcon("2", _selecteditem.skeltonref.itemNoodleDataRef.ItemSubCategory);
-			}
-			d.dispItemName(dispString);
-			d.description.text = dispString + "を売却しました。";
-			dialogObject = DialogManager.Instance.Show(null, dialogObj, null);
+			d.description.text = trade.itemName + "を売却しました。";
+			dialogObject = DialogManager.Instance.Show(null, d.gameObject, null);
 		}
 	}
     #endregion
@@ -427,27 +408,47 @@
 		_selecteditem.refreshHaveCount();
 	}    
     /// <summary>
+    /// The one place that decides what the selected item is for gifting and selling. The type code
+    /// pairs with the item type: "4" for toppings, "2" for noodles. Other types come back with
+    /// isTradable false. Built anew on each call, so haveCount is always current.
+    /// </summary>
+	private TradeItem describeSelectedItem()
+    {
+		TradeItem trade = new TradeItem();
+		switch (_selecteditem.skeltonref.itemType) {
+		case ItemStatus.ITEMTYPE.TOPPING:
+			var topping = _selecteditem.skeltonref.itemToppingDataRef;
+			trade.isTradable = true;
+			trade.typeCode = "4";
+			trade.itemId = topping.ItemId;
+			trade.itemName = topping.ItemName;
+			trade.subCategory = topping.ItemSubCategory;
+			trade.iconURL = topping.IconURL;
+			trade.haveCount = topping.HaveCount;
+			break;
+		case ItemStatus.ITEMTYPE.NOODLE:
+			var noodle = _selecteditem.skeltonref.itemNoodleDataRef;
+			trade.isTradable = true;
+			trade.typeCode = "2";
+			trade.itemId = noodle.ItemId;
+			trade.itemName = noodle.ItemName;
+			trade.subCategory = noodle.ItemSubCategory;
+			trade.iconURL = noodle.IconURL;
+			trade.haveCount = noodle.HaveCount;
+			break;
+		}
+		return trade;
+	}
+
+    /// <summary>
     /// 贈ったアイテムの減りを反映させます。
     /// </summary>
 	private void consumeSentItem()
     {
-		string itemTypeID = string.Empty;
-		string itemSubCat = string.Empty;
-		string itemId = string.Empty; 
-        if (_selecteditem.skeltonref.itemType == ItemStatus.ITEMTYPE.TOPPING) {
-			itemTypeID = "4";
-			itemSubCat = _selecteditem.skeltonref.itemToppingDataRef.ItemSubCategory;
-			itemId = _selecteditem.skeltonref.itemToppingDataRef.ItemId;
-		}
-        if (_selecteditem.skeltonref.itemType == ItemStatus.ITEMTYPE.NOODLE)
-        {
-			itemTypeID = "2";
-			itemSubCat = _selecteditem.skeltonref.itemNoodleDataRef.ItemSubCategory;
-			itemId = _selecteditem.skeltonref.itemNoodleDataRef.ItemId;
-		}
+		TradeItem trade = describeSelectedItem();
 		_selecteditem.skeltonref.itemHaveCount -= sendNum;
 
-        StatusAccessor.Status.MyStatus.UseItem(itemTypeID, itemSubCat, itemId, _selecteditem.skeltonref.itemHaveCount);
+        StatusAccessor.Status.MyStatus.UseItem(trade.typeCode, trade.subCategory, trade.itemId, _selecteditem.skeltonref.itemHaveCount);
 	}
     
 	/// <summary>
@@ -462,13 +463,7 @@
 		}
 
 		isNowOpenDialog = true;
-		string dispName = string.Empty;
-		if (_selecteditem.skeltonref.itemToppingDataRef != null) {
-			dispName = _selecteditem.skeltonref.itemToppingDataRef.ItemName;
-		}
-		if (_selecteditem.skeltonref.itemNoodleDataRef != null) {
-			dispName = _selecteditem.skeltonref.itemNoodleDataRef.ItemName;
-		}
+		string dispName = describeSelectedItem().itemName;
 
 		GameObject dialogObj = Instantiate(Resources.Load("DialogPresentSent")) as GameObject;
         DialogPresentSent d = dialogObj.GetComponent<DialogPresentSent>();
@@ -490,47 +485,58 @@
 		DialogManager.Instance.Hide(dialogObject.GetComponent<BaseDialog>());
         
 		isNowOpenDialog = true;
-		string itemTypeID = string.Empty;
-		if (_selecteditem.skeltonref.itemToppingDataRef != null) {
-			itemTypeID = "4";
-		}
-		if (_selecteditem.skeltonref.itemNoodleDataRef != null) {
-			itemTypeID = "2";
-		}
+		TradeItem trade = describeSelectedItem();
 		sendFriendRID = string.Empty;
 		sendFriendNickName = string.Empty;
-		string dispString = string.Empty;
 		GameObject dialogObj = Instantiate(Resources.Load("DialogPresentSentSomeone")) as GameObject;
 		DialogPresentSentSomeone d = dialogObj.GetComponent<DialogPresentSentSomeone>();
 		d.Init();
 		d.Count = sendNum;
 		d.countSet();
-		d.itemType = itemTypeID;
+		d.itemType = trade.typeCode;
 		d.ramenInventory = this;
-		if (_selecteditem.skeltonref.itemToppingDataRef != null) {
-			d.itemId = _selecteditem.skeltonref.itemToppingDataRef.ItemId;
-			dispString = _selecteditem.skeltonref.itemToppingDataRef.ItemName;
-			TextureLoader.LoadTexture(d.spriteWindow, _selecteditem.skeltonref.itemToppingDataRef.IconURL);
-			d.typeIcon.dispIcon("4", _selecteditem.skeltonref.itemToppingDataRef.ItemSubCategory);
-		}
-		if (_selecteditem.skeltonref.itemNoodleDataRef != null) {
-			d.itemId = _selecteditem.skeltonref.itemNoodleDataRef.ItemId;
-			dispString = _selecteditem.skeltonref.itemNoodleDataRef.ItemName;
-			TextureLoader.LoadTexture(d.spriteWindow, _selecteditem.skeltonref.itemNoodleDataRef.IconURL);
-			d.typeIcon.dispIcon("2", _selecteditem.skeltonref.itemNoodleDataRef.ItemSubCategory);
-		}
-		d.dispItemName(dispString);
+		if (trade.isTradable) {
+			d.itemId = trade.itemId;
+			TextureLoader.LoadTexture(d.spriteWindow, trade.iconURL);
+			d.typeIcon.dispIcon(trade.typeCode, trade.subCategory);
+		}
+		d.dispItemName(trade.itemName);
 		dialogObject = DialogManager.Instance.Show(null, dialogObj, null);
 	}
     
+	/// <summary>
+	/// Builds the sale dialog for a tradable item with the current sendNum, without showing it. The
+	/// caller sets type and description, which differ between confirmation and result.
+	/// </summary>
+	private DialogToppingSale createSaleDialog(TradeItem trade)
+    {
+		GameObject dialogObj = Instantiate(Resources.Load("DialogToppingSale")) as GameObject;
+		DialogToppingSale d = dialogObj.GetComponent<DialogToppingSale>();
+		d.Init();
+		d.Count = sendNum;
+		d.countSet();
+		d.itemType = trade.typeCode;
+		d.ramenInventory = this;
+		d.itemId = trade.itemId;
+		TextureLoader.LoadTexture(d.spriteWindow, trade.iconURL);
+		d.typeIcon.dispIcon(trade.typeCode, trade.subCategory);
+		d.dispItemName(trade.itemName);
+		return d;
+	}
+
     #region プレゼント送信
 	/// <summary>
 	/// Closes the detail dialog and opens the sale confirmation. A non-zero cnt replaces sendNum;
 	/// ALL_SELL passes the whole held count, while SELL passes 0 to keep the quantity already
-	/// chosen.
+	/// chosen. An item that is neither topping nor noodle leaves the detail dialog open.
 	/// </summary>
 	private void OnSell(int cnt=0)
     {
+		// Checked before the open dialog is hidden, so a refused sale changes nothing.
+		TradeItem trade = describeSelectedItem();
+		if (!trade.isTradable) {
+			return;
+		}
         
         
         DialogManager.Instance.Hide(dialogObject.GetComponent<BaseDialog>());
@@ -540,55 +546,35 @@
         {
             sendNum = cnt;
         }
-		string itemTypeID = string.Empty;
-		if (_selecteditem.skeltonref.itemToppingDataRef != null) {
-			itemTypeID = "4";
-		}
-		if (_selecteditem.skeltonref.itemNoodleDataRef != null) {
-			itemTypeID = "2";
-		}
 		sendFriendRID = string.Empty;
 		sendFriendNickName = string.Empty;
-		string dispString = string.Empty;
-		GameObject dialogObj = Instantiate(Resources.Load("DialogToppingSale")) as GameObject;
-		DialogToppingSale d = dialogObj.GetComponent<DialogToppingSale>();
-		d.Init();
-		d.Count = sendNum;
-		d.countSet();
-		d.itemType = itemTypeID;
-		d.ramenInventory = this;
+		DialogToppingSale d = createSaleDialog(trade);
         d.closeButton.SetActive(false);
-        // Example: selling 30 at a SalePrice of 50 shows a price of 1500.
-        long price = sendNum * _selecteditem.skeltonref.itemToppingDataRef.SalePrice;
+        // SalePrice and Umasa are read from topping data only; a noodle is confirmed without a
+        // price line and never warns.
+        bool isTopping = _selecteditem.skeltonref.itemType == ItemStatus.ITEMTYPE.TOPPING;
+        string priceLine = string.Empty;
+        if (isTopping) {
+            // Example: selling 30 at a SalePrice of 50 shows a price of 1500.
+            long price = sendNum * _selecteditem.skeltonref.itemToppingDataRef.SalePrice;
+            priceLine = "売値 : " + price.ToString() + "\n";
+        }
         
 
-		// Items whose Umasa reaches the server's "warning_at_selling" threshold get the WARNING
+		// Toppings whose Umasa reaches the server's "warning_at_selling" threshold get the WARNING
 		// dialog, which is handed the quantity and item. If the key is absent the threshold is 0,
 		// so any Umasa of 0 or more warns.
-		if (_selecteditem.skeltonref.itemToppingDataRef.Umasa >= StatusAccessor.Status.ServerStatus.GetInt("warning_at_selling", 0)) {
+		if (isTopping && _selecteditem.skeltonref.itemToppingDataRef.Umasa >= StatusAccessor.Status.ServerStatus.GetInt("warning_at_selling", 0)) {
 			d.type = DialogToppingSale.TYPE.WARNING;
 			d.description.text = _selecteditem.skeltonref.itemToppingDataRef.ItemName + "\nこの具材はうまさ" + StatusAccessor.Status.ServerStatus.GetInt("warning_at_selling", 0).ToString() + "以上の具材です。\n本当に売却してよろしいですか？";
             d.sendNum = sendNum;
             d._selecteditem = this._selecteditem;
 		} else {
 			d.type = DialogToppingSale.TYPE.SALE_CONFIRM;
-			d.description.text ="この食材を[ff0000]"+sendNum+"個[-]売却します。\n売値 : "+price.ToString()+"\n本当によろしいですか？";
-		}
-
-		if (_selecteditem.skeltonref.itemToppingDataRef != null) {
-			d.itemId = _selecteditem.skeltonref.itemToppingDataRef.ItemId;
-			dispString = _selecteditem.skeltonref.itemToppingDataRef.ItemName;
-			TextureLoader.LoadTexture(d.spriteWindow, _selecteditem.skeltonref.itemToppingDataRef.IconURL);
-			d.typeIcon.dispIcon("4", _selecteditem.skeltonref.itemToppingDataRef.ItemSubCategory);
-		}
-		if (_selecteditem.skeltonref.itemNoodleDataRef != null) {
-			d.itemId = _selecteditem.skeltonref.itemNoodleDataRef.ItemId;
-			dispString = _selecteditem.skeltonref.itemNoodleDataRef.ItemName;
-			TextureLoader.LoadTexture(d.spriteWindow, _selecteditem.skeltonref.itemNoodleDataRef.IconURL);
-			d.typeIcon.dispIcon("2", _selecteditem.skeltonref.itemNoodleDataRef.ItemSubCategory);
-		}
-		d.dispItemName(dispString);
-		dialogObject = DialogManager.Instance.Show(null, dialogObj, null);
+			d.description.text ="この食材を[ff0000]"+sendNum+"個[-]売却します。\n"+priceLine+"本当によろしいですか？";
+		}
+
+		dialogObject = DialogManager.Instance.Show(null, d.gameObject, null);
 	}
     #endregion
     #region アイテム取得
@@ -777,13 +763,7 @@
 	/// </summary>
 	public int roundedSendNum(int n)
     {
-		int haveCount = DEFAULT_SENDNUM;
-		if (_selecteditem.skeltonref.itemToppingDataRef != null) {
-			haveCount = _selecteditem.skeltonref.itemToppingDataRef.HaveCount;
-		} 
-		if (_selecteditem.skeltonref.itemNoodleDataRef != null) {
-			haveCount = _selecteditem.skeltonref.itemNoodleDataRef.HaveCount;
-		}
+		int haveCount = describeSelectedItem().haveCount;
 		if (n > haveCount) {
 			n = haveCount;
 		}
@@ -811,20 +791,10 @@
 		if (selectedfriend == null) {
 			return;
 		}
-		string itemTypeID = string.Empty;
-		string itemId = string.Empty;
-		// The type code pairs with the item type: "4" for toppings, "2" for noodles; other types
-		// send empty strings.
-		if (_selecteditem.skeltonref.itemType == ItemStatus.ITEMTYPE.TOPPING) {
-			itemTypeID = "4";
-			itemId = _selecteditem.skeltonref.itemToppingDataRef.ItemId;
-		}
-		if (_selecteditem.skeltonref.itemType == ItemStatus.ITEMTYPE.NOODLE) {
-			itemTypeID = "2";
-			itemId = _selecteditem.skeltonref.itemNoodleDataRef.ItemId;
-		}
-
-        APIPresentSendUserPresent.Exec(this, selectedfriend.RID, itemTypeID, itemId, sendNum);
+		// Types other than toppings and noodles send empty strings as code and id.
+		TradeItem trade = describeSelectedItem();
+
+        APIPresentSendUserPresent.Exec(this, selectedfriend.RID, trade.typeCode, trade.itemId, sendNum);
 		sendFriendRID = selectedfriend.RID;
 		sendFriendNickName = selectedfriend.NickName;
 	}
